When an attributed-string archive is cut short, the class-chain walker often blames the wrong thing. A stream that simply ends early is reported as a mismatch or a missing marker, a class record that stops before its name length escapes as a reader exception, and a short typed-values header holding a wrong byte is called truncated.

Failure reasons should tell a cut-off archive from a malformed one everywhere the walker checks structure: a wrong byte counts as malformed, and running out of otherwise correct bytes counts as truncated. Well-formed archives must read as before, existing mismatch wording should stay, and failing input must still fail.

The walker's failure strings are the main thing anyone has to go on when an archive does not decode. Two very different situations sit behind them: the bytes are wrong, which points at an unsupported layout or a damaged blob, or the bytes stop, which points at whatever stored or copied the blob. At present the strings blur the two in several places, and in one place no string is produced at all.

The central cause is ConsumeBytes. It returns false when fewer bytes remain than it expects, and it also returns false when a byte differs, so its callers have one bit to work with and one message to give. The opening scaffold check turns either outcome into "class chain opening scaffold mismatch", and the check after the parent chain turns either into "end-of-chain marker missing or malformed".

Take an archive whose body ends after 84 01. Three bytes are expected and two remain, so ConsumeBytes returns false at its length check without comparing anything, and the walker reports a scaffold mismatch. Nothing mismatched: both bytes that exist are correct. With the new lines, 84 and 01 are compared and accepted, the third step finds no byte, and the reason becomes "class chain opening scaffold truncated".

ReadNamedClassRecord has the sharper version of the problem. Its marker loop stops when the data runs out, and the next ReadByte for the name length then runs with no check. The comment there concedes this and relies on ObjectGraph.Extract to turn whatever the reader throws into a failure reason. So a record that is just 84 84 84 and then nothing probably surfaces with the reader's generic exception text. ReadSubsequentRun already checks for a remaining byte at the same point and answers "subsequent-run: truncated at class name length", so the two readers disagree about the same damage. After the change the record reader answers "truncated at class name length" itself.

The zero-marker branches have a milder form of it. If the input ends exactly where a class record should start, markerCount is 0 and the message says the 0x84 opcode is missing, as if some other byte stood there. The same goes for the 0x84 prefix in a later segment. Both branches can ask whether a byte remains and pick the wording accordingly, so the existing texts are kept for the case where a different byte really is present.

The typed-values header errs in the other direction. It demands four bytes up front and calls anything shorter truncated, whatever the bytes say. For a header of 95 84 02 followed by nothing, the present lines answer "typed-values header truncated", although the third byte is already wrong and more data would not help. With the new lines the tag 95 passes the range check, 84 matches, 02 does not match 01, and the reason is the existing "expected 84 01 2B" message. A header of 95 84 is still reported as truncated.

That gives one rule for all the fixed byte sequences: the first wrong byte decides, and truncation means that every byte that was there was right. I prefer this to keeping a length check first and merely returning a second message for it, because the length-first order is exactly what makes the short header misleading. Comparing byte by byte costs nothing worth measuring on sequences of at most three bytes.

For the shape of the helper I considered a small three-valued result that each caller would translate. The walker already passes failures around as nullable strings, with null meaning success, so a helper that takes both reasons and returns the applicable one fits better and leaves every call site with a single null test. I name it ExpectBytes, since it no longer answers a yes-or-no question, and I pass the two reasons as named arguments because two adjacent strings are easy to swap unnoticed. In the attributed-string walk the header check is the last step, so its result can be returned directly, null included.

I do not fold the two typed-values header checks into one shared method, tempting as it is. Their messages differ in wording as well as in prefix: one says "typed-values header: expected 84 01 2B (new string \"+\")" and the other "subsequent-run: expected 84 01 2B in typed-values header". Merging them would either reword messages that are correct today or need a set of text parameters larger than the duplication it removes.

The back-reference marker at the start of a later segment goes through the same helper with a one-byte sequence. An empty remainder currently produces "expected back-reference marker 0x92", which reads as if another byte had been found. It becomes a truncation reason, and a real wrong byte keeps the old text. Because the helper checks for a remaining byte before every read, the comment about short-circuiting has no purpose any more.

One side effect needs care. ConsumeBytes leaves the reader untouched when the input is short, whereas the new helper has consumed the matching bytes by the time it notices. The header checks likewise take the tag before they know whether the rest is present. The existing comment already accepts partial consumption on a mismatch because every caller then returns a failure, and the same argument holds here. ObjectGraph holds the walker and calls ReadSubsequentRun with its reader, so it is worth checking that it does not resume from the reader's position after a failed segment, though that would already be unsafe today.

Another imprecise message stays as it is. The record reader takes at most four markers, so a fifth 0x84 is read as the name length and rejected as out of range. That is still a statement about a byte that is present and wrong, so it is on the right side of the distinction I am drawing, and changing it would be a separate matter.

Compatibility is narrow but real. Valid archives meet the same comparisons in the same order and succeed as before, and no input that fails now starts to pass, since every expected byte is still required. What changes is the reason text for cut-off input and for short headers with a wrong byte. Any code or stored expectation that matches those strings exactly has to be checked, although they look like diagnostics and are probably only passed along.

Tests should cut one valid archive at each position within the opening scaffold, the class records, the end-of-chain pair and the typed-values header, and assert that every prefix gives a truncation reason and never an exception. A second group should place a wrong byte in each fixed sequence, including as the very last byte of the input, and assert the mismatch text. For later segments I would cover an empty remainder, a lone 92, and 92 84, which should report truncation at the marker, before the class name and at the name length respectively. One full archive should confirm that success is unaffected.

@@ -40,8 +40,12 @@
     /// </remarks>
     internal string? WalkAttributedStringClassChain(TypedstreamReader reader)
     {
-        if (!ConsumeBytes(reader, [0x84, 0x01, 0x40]))
-            return "class chain opening scaffold mismatch";
+        var scaffoldFailure = ExpectBytes(
+            reader,
+            [0x84, 0x01, 0x40],
+            truncatedReason: "class chain opening scaffold truncated",
+            mismatchReason: "class chain opening scaffold mismatch");
+        if (scaffoldFailure is not null) return scaffoldFailure;
 
         var rootARecord = ReadNamedClassRecord(reader);
         if (rootARecord.FailureReason is not null) return rootARecord.FailureReason;
@@ -59,8 +63,12 @@
         }
 
         // 85 92 must follow the parent chain directly, with no bytes in between.
-        if (!ConsumeBytes(reader, [EndOfClassChainMarker, BackRefMarker]))
-            return "end-of-chain marker missing or malformed";
+        var chainEndFailure = ExpectBytes(
+            reader,
+            [EndOfClassChainMarker, BackRefMarker],
+            truncatedReason: "end-of-chain marker truncated",
+            mismatchReason: "end-of-chain marker missing or malformed");
+        if (chainEndFailure is not null) return chainEndFailure;
 
         var rootBRecord = ReadNamedClassRecord(reader);
         if (rootBRecord.FailureReason is not null) return rootBRecord.FailureReason;
@@ -77,15 +85,19 @@
             if (record.Definition!.Name is "NSString" or "NSObject") break;
         }
 
-        // Four bytes covers the one-byte tag plus 84 01 2B. The tag's value is only range-checked
-        // and not used further.
-        if (!reader.HasRemaining(4)) return "typed-values header truncated";
+        // The header is a one-byte tag plus 84 01 2B. The tag's value is only range-checked and
+        // not used further. Bytes are checked as they come, so a wrong byte in a short header is
+        // reported as such and not as truncation.
+        const string headerTruncated = "typed-values header truncated";
+        if (!reader.HasRemaining(1)) return headerTruncated;
         var backRefTag = reader.ReadByte();
         if (backRefTag < BackRefMarker) return $"typed-values header: expected back-reference (≥ 0x92), got 0x{backRefTag:X2}";
 
-        if (!ConsumeBytes(reader, [0x84, 0x01, 0x2B])) return "typed-values header: expected 84 01 2B (new string \"+\")";
-
-        return null;
+        return ExpectBytes(
+            reader,
+            [0x84, 0x01, 0x2B],
+            truncatedReason: headerTruncated,
+            mismatchReason: "typed-values header: expected 84 01 2B (new string \"+\")");
     }
 
     /// <summary>
@@ -105,9 +117,12 @@
     /// </remarks>
     internal RunResult ReadSubsequentRun(TypedstreamReader reader)
     {
-        // The short-circuit means ReadByte runs only when at least one byte remains.
-        if (!reader.HasRemaining(1) || reader.ReadByte() != BackRefMarker)
-            return new RunResult(null, "subsequent-run: expected back-reference marker 0x92");
+        var markerFailure = ExpectBytes(
+            reader,
+            [BackRefMarker],
+            truncatedReason: "subsequent-run: truncated at back-reference marker",
+            mismatchReason: "subsequent-run: expected back-reference marker 0x92");
+        if (markerFailure is not null) return new RunResult(null, markerFailure);
 
         // Consume up to four back-to-back 0x84 class markers.
         const int maximumSubsequentRunClassMarkers = 4;
@@ -121,7 +136,9 @@
         }
 
         if (markerCount == 0)
-            return new RunResult(null, "subsequent-run: missing 0x84 prefix before class name");
+            return new RunResult(null, reader.HasRemaining(1)
+                ? "subsequent-run: missing 0x84 prefix before class name"
+                : "subsequent-run: truncated before class name");
 
         if (!reader.HasRemaining(1))
             return new RunResult(null, "subsequent-run: truncated at class name length");
@@ -137,12 +154,17 @@
         reader.Advance(nameLength);
         reader.ReadByte(); // reserved tail
 
-        if (!reader.HasRemaining(4)) return new RunResult(null, "subsequent-run: typed-values header truncated");
+        const string headerTruncated = "subsequent-run: typed-values header truncated";
+        if (!reader.HasRemaining(1)) return new RunResult(null, headerTruncated);
         var backRefTag = reader.ReadByte();
         if (backRefTag < BackRefMarker)
             return new RunResult(null, $"subsequent-run: expected back-reference (≥ 0x92) in typed-values header, got 0x{backRefTag:X2}");
-        if (!ConsumeBytes(reader, [0x84, 0x01, 0x2B]))
-            return new RunResult(null, "subsequent-run: expected 84 01 2B in typed-values header");
+        var headerFailure = ExpectBytes(
+            reader,
+            [0x84, 0x01, 0x2B],
+            truncatedReason: headerTruncated,
+            mismatchReason: "subsequent-run: expected 84 01 2B in typed-values header");
+        if (headerFailure is not null) return new RunResult(null, headerFailure);
 
         return _runPayloadReader.ReadRunPayload(reader);
     }
@@ -152,8 +174,8 @@
         const int maximumNamedClassRecordMarkerCount = 4;
 
         var markerCount = 0;
-        // If this loop stops because the data ran out, the next ReadByte is left to the reader.
-        // Any exception it throws becomes a failure reason in ObjectGraph.Extract.
+        // This loop can also stop because the data ran out. The checks below report that as
+        // truncation, so a cut-off record never reaches the reader as a read past the end.
         while (reader.HasRemaining(1) && reader.PeekByte() == NewClassMarker && markerCount < maximumNamedClassRecordMarkerCount)
         {
             reader.ReadByte();
@@ -161,7 +183,12 @@
         }
 
         if (markerCount == 0)
-            return new NamedClassRecordResult(null, "class record missing 0x84 opcode");
+            return new NamedClassRecordResult(null, reader.HasRemaining(1)
+                ? "class record missing 0x84 opcode"
+                : "truncated before class record");
+
+        if (!reader.HasRemaining(1))
+            return new NamedClassRecordResult(null, "truncated at class name length");
 
         var nameLength = reader.ReadByte();
         if (nameLength >= 0x80 || nameLength == 0)
@@ -180,20 +207,25 @@
     }
 
     /// <summary>
-    /// Returns false without consuming anything if the input is short. On a mismatch the bytes up
-    /// to the bad one are already consumed, which is harmless because every caller then returns a
-    /// failure.
+    /// Consumes the expected bytes and returns <c>null</c>, or returns the reason that applies.
+    /// The first wrong byte gives <paramref name="mismatchReason"/>, even if the input is also
+    /// short. <paramref name="truncatedReason"/> means the input ended and every byte before that
+    /// matched. On failure the bytes read so far are already consumed, which is harmless because
+    /// every caller then returns a failure.
     /// </summary>
-    private static bool ConsumeBytes(TypedstreamReader reader, ReadOnlySpan<byte> expected)
-    {
-        if (!reader.HasRemaining(expected.Length))
-            return false;
-        for (var i = 0; i < expected.Length; i++)
-        {
-            if (reader.ReadByte() != expected[i]) return false;
-        }
-
-        return true;
+    private static string? ExpectBytes(
+        TypedstreamReader reader,
+        ReadOnlySpan<byte> expected,
+        string truncatedReason,
+        string mismatchReason)
+    {
+        foreach (var expectedByte in expected)
+        {
+            if (!reader.HasRemaining(1)) return truncatedReason;
+            if (reader.ReadByte() != expectedByte) return mismatchReason;
+        }
+
+        return null;
     }
 
     private readonly record struct NamedClassRecordResult(ClassDefinition? Definition, string? FailureReason);
